When an output channel is rejected because its Item is neither an analog nor a digital channel, the resulting "No choice for translator" message names only the output channel type. Someone reading it cannot tell whether the Item was left empty or held a channel kind we do not handle. In both translation directions, that message should also say whether the Item is missing or, if it is present, give its actual type, and it should list the types that are accepted. The existing wording should remain as the start of the message, and what is accepted or rejected must not change.

The translator picks a target type from the runtime type of Item and refuses anything that is neither analog nor digital. In both directions the refusal is an exception whose text is "No choice for translator:" followed by the type of the enclosing output channel. That type is fixed for each direction, so the message is a constant. It carries nothing about the one value that decided the outcome, which is Item.

Two quite different situations end up in that same branch. Either nobody filled in Item, which points at incomplete data, or Item holds an object of some other type, which points at a missing branch or at an object from the wrong side of the mapping. These call for different fixes, and at the moment telling them apart takes a debugger. The information is at hand when the exception is created and is simply not used.

Take a business channel whose Item is null. Today the inner message is "No choice for translator: " plus the full name of NhOutputChannel, and nothing else. With the change, the same text continues with ". Item is missing. Accepted: " and then the full names of NhAnalogOutputChannel and NhDigitalOutputChannel, separated by a comma and a space. Now suppose Item holds a DigitalOutputChannelType by mistake, a contract object left in a business object, assuming the property is typed loosely enough to allow it. Today the text is identical to the null case. Afterwards the middle part reads "Item type", the full name of DigitalOutputChannelType, "is not supported", so the mix-up is plain at once.

I want the wording built in one place, because both directions need the same sentence and differ only in the types involved. A small private static method that takes the source type, the rejected item and the accepted types does that. It returns the exception instead of throwing it, so the throw statement stays in the else branch. That keeps the compiler's flow analysis simple and leaves the throw point in the translating method, where a reader of the stack trace expects it. Writing the conditional text inline twice would work too, but the two copies could easily drift apart.

The other obvious spot is the outer "Cannot translate:" message, and I am leaving that alone. The catch around it handles every failure, including ones where the channel itself is null, so reading Item there could raise a second exception while the first is being reported. The inner exception only arises once Item has been read successfully, so describing it there is safe. The comment in the first direction already says that callers see the "No choice" exception as the inner one, and that remains true.

The item parameter is a plain object, which accepts whatever reference type Item is declared as on either side. The null check comes before GetType, so a missing Item cannot turn into a null reference failure inside the helper. For the accepted types I call string.Join with an explicit Type argument, since an array of Type could otherwise fit both the object array overload and the generic one. The accepted types are passed by hand at each throw, so they have to follow the branches when a channel kind is added; a short comment beside each call says so, and the file header needs a sentence about the richer inner exception.

What a caller can notice is limited to the longer inner message. The exception type stays the same and the old text is still its beginning, so a check on that prefix keeps working, while a comparison against the complete string would not. Whether anything compares the full text probably deserves a quick search before merging.

Tests should cover both directions with a null Item and with an Item of a foreign type, wherever the property allows one. Each should look at the inner exception and pin the unchanged prefix, the missing or unsupported wording, and both accepted type names. It is also worth asserting that the outer exception still begins with "Cannot translate:".

@@ -3,7 +3,8 @@
  * resolution values are copied directly. Item holds either an analog or a digital channel; it is
  * dispatched on its runtime type to the translator service with the matching target type. Both
  * directions reject any other Item and wrap every failure in a CommunicationTranslatorException
- * that names the source type.
+ * that names the source type. For a rejected Item, the inner exception also tells whether the
+ * Item was missing or of an unsupported type, and which types are accepted.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,6 +18,30 @@
     public class NhOutputChannelTranslator
         : EntityMapperTranslator<NhOutputChannel, OutputChannelType>
     {
+        // Builds the exception for an Item that no branch accepts. A missing Item and an Item of an
+        // unsupported type are worded differently, because the first points at incomplete data and
+        // the second at a channel kind that is not handled.
+        private static CommunicationTranslatorException CreateNoChoiceException(
+            Type sourceType,
+            object item,
+            params Type[] acceptedItemTypes)
+        {
+            string reason;
+            if (item == null)
+            {
+                reason = "Item is missing";
+            }
+            else
+            {
+                reason = $"Item type {item.GetType()} is not supported";
+            }
+
+            var accepted = string.Join<Type>(", ", acceptedItemTypes);
+
+            return new CommunicationTranslatorException(
+                $"No choice for translator: {sourceType}. {reason}. Accepted: {accepted}");
+        }
+
         protected override OutputChannelType BusinessToService([NotNull] IEntityTranslatorService service, NhOutputChannel value)
         {
             try
@@ -43,7 +68,12 @@
                     // This exception is thrown inside the try, so the catch below wraps it again.
                     // The caller sees "Cannot translate:" with this "No choice" exception as its
                     // inner exception.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhOutputChannel)}");
+                    // The accepted types listed here must match the branches above.
+                    throw CreateNoChoiceException(
+                        typeof(NhOutputChannel),
+                        value.Item,
+                        typeof(NhAnalogOutputChannel),
+                        typeof(NhDigitalOutputChannel));
                 }
 
                 return result;
@@ -78,7 +108,12 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(OutputChannelType)}");
+                    // The accepted types listed here must match the branches above.
+                    throw CreateNoChoiceException(
+                        typeof(OutputChannelType),
+                        value.Item,
+                        typeof(AnalogOutputChannelType),
+                        typeof(DigitalOutputChannelType));
                 }
 
                 return result;
